Rotating a part by dragging can turn it the wrong way. The size of the turn is measured between the drag's start and end points, but its direction is judged where the mouse button went down. Once the drag has moved far enough around the axis, the part stands still or turns backwards. A drag of exactly half a turn also does nothing.

The part should follow the pointer anywhere around the axis, half turns included. A drag point on the axis counts as no turn, in the reported amount too. The reported amount stays unsigned, and a missing mouse-down point still means no rotation.

The drag version of RotateAlongAxis builds its angle from two sources that do not have to agree. The size comes from startPoint and endPoint, flattened onto the plane perpendicular to the axis, normalized and fed through Math.Acos. The sign comes from FindRotateDirection, which is given mouseDownWorldPoint and the vector from start to end. The two are multiplied at the end.

Acos only yields 0 to 180 degrees, so a separate sign is needed. The trouble is where it is taken. FindRotateDirection crosses the axis with the perpendicular vector of the mouse-down point, which gives the direction a turning point would travel at that one spot. Elsewhere on the circle the direction of travel is different, and on the far side it is the reverse.

As long as the start point is the mouse-down point, the sign is right. The callers do not promise that: RotateTool passes its cached mouse-down point alongside a separate rotation start point and end point, and RotationTransform hands over a stored mouse-down point too. Probably the start point moves on during a drag while the mouse-down point stays put, and that is the case in which the two sources part ways.

Take an axis of (0,1,0) through the origin, a mouse-down point of (10,0,0), a start point of (-10,0,0), an end point of (-10,0,-2) and a gain of 1. The present code crosses the axis with (1,0,0) and gets (0,0,-1). The drag direction is also (0,0,-1), the dot product is 1 and the inverted sign is -1. The angle is about 11.31 degrees, so -11.31 goes to the final rotation. Seen from the start point, though, the travel direction of a positive turn is (0,0,1), so the drag runs the other way and the angle should be +11.31.

A quarter of the way round it is a different symptom. With the same mouse-down point, a start of (0,0,-10) and an end of (-2,0,-10), the drag direction is (-1,0,0), which is perpendicular to (0,0,-1). The sign is 0 and the part does not move, although the out value still reports about 11.31 degrees. With one signed measurement between start and end, the turn is +11.31 and the angle passed on is -11.31.

The smallest remedy would be to hand startPoint to FindRotateDirection instead of the mouse-down point. That cures both examples, but it leaves the half turn broken. From (10,0,0) to (-10,0,0) the drag runs straight through the axis, so its dot product with the travel direction is 0 and the rotation is cancelled while 180 is reported. The sign and the size have to come out of one calculation for that to work.

So I want a signed angle from Math.Atan2. The cosine part is the dot product of the two flattened vectors, and the sine part is the dot product of the end vector with the travel direction at the start point. Both carry the same factor, the product of the two distances from the axis, so neither vector has to be normalized and no clamping for Acos is needed. For the half turn the sine part is zero and the cosine part is -100, which gives 180 degrees in size; whichever sign a signed zero produces, a half turn ends in the same place.

The sign convention must not move. FindRotateDirection crosses the axis with the perpendicular vector, in that order, and inverts the result. I keep the same order of operands in a small helper for the travel direction and let both the turn calculation and FindRotateDirection use it, so the handedness is stated once. RotateAlongAxis then negates the turn, which matches the old inversion. With the mouse-down and start points both at (10,0,0) and an end of (10,0,-2), the old lines give -11.31; the new ones give a turn of +11.31 and an angle of -11.31, the same.

FindRotateDirection itself stays, with its signature and its answers. It is internal, so other code in the assembly or its tests may call it, and that still has to be checked. RotateAlongAxis stops relying on it, because a direction judged at one point is the wrong question for a drag. Its summary should say so, and the remark about the caller's angle has to go, since it would no longer be true.

The null case needs care. A null mouseDownWorldPoint makes FindRotateDirection return 0, which is how a drag without a selected subcomponent ends in no rotation instead of an exception. Now that the mouse-down point no longer supplies the sign, RotateAlongAxis has to honour that itself, so it sets the angle to 0 when the point is null. The out value keeps reporting the size in that case, as it does today.

The mouse-down point has no other influence left. One that lies on the axis gives no usable direction today, yet a start and end point off the axis describe a perfectly good turn, and that turn is now carried out. I consider this part of the same defect, and the parameter text should state that only the presence of the point counts.

A start or end point on the axis is the degenerate input. Its flattened vector is zero, so both parts are zero and there is no angle to speak of. Atan2 cannot simply be trusted here, because a negative zero as the cosine part yields 180 degrees. I return 0 explicitly when both parts are zero. I also keep the existing NaN fallback, which today sets the dot product to 1.0 and so means no turn. What Normalize does with a zero vector still has to be checked; if it gives NaN, today's Math.Sign would throw for a drag that does not move at all, and the new path never normalizes the drag.

The gain and the reported amount keep their meaning. Today rotation is the unsigned angle times the gain, stored before the direction is applied. I store the absolute turn times the gain, so the caption shows the same number for ordinary drags. Making it signed might look tempting, but callers use that value further, and RotateTool has a call that passes a rotation on to the plain angle version, so the sign is not mine to introduce here.

Tests should pin the far-side drag, where the resulting transform must be the opposite of today's, and the quarter-way drag, which must no longer freeze. They should also cover the half turn, the unchanged result when the start is the mouse-down point, a null mouse-down point giving no rotation, and a start point on the axis giving 0 in the out value. Comparing a known point after the transform within a small tolerance is better than comparing exact numbers, since Atan2 and Acos may differ in the last digits.

@@ -142,16 +142,20 @@
         }
 
         /// <summary>
-        /// Rotates the part along the axis.
+        /// Rotates the part along the axis by the turn that a drag makes about it.  Both the size and the
+        /// direction of the turn are measured from the start point to the end point, so the part follows
+        /// the drag wherever it is on the way around the axis.
         /// </summary>
         /// <param name="localAxisOrigin">The axis origin in world space relative to the parent.</param>
         /// <param name="axisDirection">The local axis direction in world space relative to the parent.</param>
-        /// <param name="mouseDownWorldPoint">The world point where the axis origin was tagged on mouse down.</param>
-        /// <param name="startPoint">The start point.</param>
-        /// <param name="endPoint">The end point.</param>
+        /// <param name="mouseDownWorldPoint">The world point where the axis origin was tagged on mouse down.
+        /// Without one (null) nothing is rotated; its position has no influence on the turn.</param>
+        /// <param name="startPoint">The world point where the turn starts.</param>
+        /// <param name="endPoint">The world point where the turn ends.</param>
         /// <param name="gain">Represents a lag for rotations that might be too fast.  A lag of 1.0 is simply
         /// 1:1 rotation.  Cautious should be taken using this as values greater than 1 might cause accelerations.</param>
-        /// <param name="rotation">As an output, the rotation to show in the GUI (may or may not mean anything)</param>
+        /// <param name="rotation">As an output, the rotation to show in the GUI (may or may not mean anything).
+        /// It is the size of the turn in degrees with the gain applied and does not tell the direction.</param>
         /// <returns>The transform representing the rotation.</returns>
         public static IMatrix4x4 RotateAlongAxis(IPoint3D localAxisOrigin, IPoint3D axisDirection, IPoint3D mouseDownWorldPoint, IPoint3D startPoint, IPoint3D endPoint, double gain, out double rotation)
         {
@@ -163,44 +167,22 @@
             // The value returned here is not used.
             CoordinateConverter.CartesianToSpherical(axisDirection);
 
-            // Calculate the mouse direction.
-            IPoint3D mouseDirection = N3DFactory.PrimitivesFactory.CreatePoint3D(endPoint.X - startPoint.X,
-                                                                                        endPoint.Y - startPoint.Y,
-                                                                                        endPoint.Z - startPoint.Z);
-
-            // Find the rotate direction.
-            int rotationDirection = FindRotateDirection(localAxisOrigin, axisDirection, mouseDownWorldPoint, mouseDirection);
-
-            // Find the perpendicular vectors.
-            IPoint3D startVector = FindPerpendicularVector(localAxisOrigin, axisDirection, startPoint);
-            // The start and end points are flattened onto the plane perpendicular to the axis so
-            // the angle between them is the turn about the axis.
-            startVector.Normalize();
-
-            IPoint3D endVector = FindPerpendicularVector(localAxisOrigin, axisDirection, endPoint);
-            endVector.Normalize();
-
-            // Calculate the angle between the vectors.
-            double dot = MathLibrary.Dot(startVector, endVector);
-
-            // Keep the dot product within the valid range of Acos.
-            if (Math.Abs(dot) > 1)
-                dot = Math.Sign(dot);
-            else if (double.IsNaN(dot))
-                dot = 1.0;
-
-            // Acos gives only 0 to 180 degrees with no sign, so the direction comes separately
-            // from FindRotateDirection; a 0 direction there cancels the rotation.
-            double angle = Math.Abs(Math.Acos(dot) * 180.0 / Math.PI);
-
-            // Apply the gain.
-            angle *= gain;
+            // Size and sign of the turn come from the same two points.  Judging the sign at the
+            // mouse down point instead would reverse it on the far side of the axis.
+            double turn = CalculateTurnAngle(localAxisOrigin, axisDirection, startPoint, endPoint);
 
             // Store the rotation amount in the output variable that is driving the GUI caption text.
-            rotation = angle;
-
-            // Adjust the angle to incorporate the direction.
-            angle *= rotationDirection;
+            rotation = Math.Abs(turn) * gain;
+
+            // Apply the gain.  The angle runs against the sign of the turn, the same inversion
+            // that FindRotateDirection makes.
+            double angle = -turn * gain;
+
+            // Don't sweat errors such as the subcomponent not being selected - fail pretty.
+            if (mouseDownWorldPoint == null)
+            {
+                angle = 0;
+            }
 
             // Perform the rotation.
             return RotateAlongAxis(localAxisOrigin, axisDirection, angle);
@@ -233,6 +215,10 @@
         }
 
         /// <summary>
+        /// Finds the direction in which a mouse movement turns about the axis, judged at a single point.
+        /// The answer only holds for a movement that starts at that point; the turn between two
+        /// arbitrary points is calculated by CalculateTurnAngle.
+        /// 
         /// Examples make this easier.
         /// 
         /// If the plane is the X-Z plane.  The axisDirection is positive Y up.
@@ -261,23 +247,13 @@
             // Don't sweat errors such as the subcomponent not being selected - fail pretty.
             if (mouseDownWorldPoint == null)
             {
-                // A missing mouse-down point returns 0, which makes the caller's angle zero
-                // instead of throwing.
+                // A missing mouse-down point returns 0, meaning no direction, instead of throwing.
                 return 0;
             }
 
-            // Find the perpendicular vector and normalize it.
-            IPoint3D perpVector = FindPerpendicularVector(localAxisOrigin, axisDirection, mouseDownWorldPoint);
-            // A point lying on the axis gives a zero perpendicular vector, and the cross product
-            // and sign then come out as 0.
-            perpVector.Normalize();
-
-            // Get the axis direction and normalize it.
-            IPoint3D axisDirectionVector = N3DFactory.PrimitivesFactory.CreatePoint3D(axisDirection.X, axisDirection.Y, axisDirection.Z);
-            axisDirectionVector.Normalize();
-
-            // Do the cross product.
-            IPoint3D crossProduct = MathLibrary.Cross(axisDirectionVector, perpVector);
+            // Do the cross product of the axis and the perpendicular vector.  A point lying on the
+            // axis gives a zero vector, and the sign then comes out as 0.
+            IPoint3D crossProduct = FindTangentVector(localAxisOrigin, axisDirection, mouseDownWorldPoint);
 
             // Normalize the mouse direction.
             IPoint3D fledVector = N3DFactory.PrimitivesFactory.CreatePoint3D(mouseDirection.X, mouseDirection.Y, mouseDirection.Z);
@@ -288,6 +264,60 @@
 
             // Get the sign of the dot product and invert it.
             return -(Math.Sign(dotProduct));
+        }
+
+        /// <summary>
+        /// Calculates the turn about the axis that leads from one world point to another.
+        /// 
+        /// If the axisDirection is positive Y up and the start point is on the positive X side, an end
+        /// point on the negative Z side gives 90 degrees and one on the positive Z side gives -90 degrees.
+        /// </summary>
+        /// <param name="localAxisOrigin">The axis origin in world space.</param>
+        /// <param name="axisDirection">The axis direction in world space.</param>
+        /// <param name="startPoint">The world point where the turn starts.</param>
+        /// <param name="endPoint">The world point where the turn ends.</param>
+        /// <returns>The signed turn in degrees, from -180 to 180. 0 if one of the points lies on the axis.</returns>
+        private static double CalculateTurnAngle(IPoint3D localAxisOrigin, IPoint3D axisDirection, IPoint3D startPoint, IPoint3D endPoint)
+        {
+            // The start and end points are flattened onto the plane perpendicular to the axis so
+            // the angle between them is the turn about the axis.
+            IPoint3D startVector = FindPerpendicularVector(localAxisOrigin, axisDirection, startPoint);
+            IPoint3D endVector = FindPerpendicularVector(localAxisOrigin, axisDirection, endPoint);
+            IPoint3D tangentVector = FindTangentVector(localAxisOrigin, axisDirection, startPoint);
+
+            // Both parts are scaled by the two distances from the axis.  Atan2 only looks at their
+            // ratio and signs, so the vectors do not have to be normalized.
+            double cosinePart = MathLibrary.Dot(startVector, endVector);
+            double sinePart = MathLibrary.Dot(tangentVector, endVector);
+
+            // A point on the axis has no angle.  Atan2 could still answer 180 degrees here, because
+            // it tells a negative zero from a positive one.
+            if (sinePart == 0 && cosinePart == 0)
+            {
+                return 0;
+            }
+
+            double turn = Math.Atan2(sinePart, cosinePart) * 180.0 / Math.PI;
+
+            // Vectors that cannot be measured mean no turn.
+            return double.IsNaN(turn) ? 0 : turn;
+        }
+
+        /// <summary>
+        /// Finds the direction in which a positive turn about the axis moves a world point.
+        /// </summary>
+        /// <param name="localAxisOrigin">The axis origin in world space.</param>
+        /// <param name="axisDirection">The axis direction in world space.</param>
+        /// <param name="worldPoint">The world point that is turned.</param>
+        /// <returns>The tangent vector, as long as the distance of the point from the axis.</returns>
+        private static IPoint3D FindTangentVector(IPoint3D localAxisOrigin, IPoint3D axisDirection, IPoint3D worldPoint)
+        {
+            // Normalize a copy of the axis direction.
+            IPoint3D axis = N3DFactory.PrimitivesFactory.CreatePoint3D(axisDirection.X, axisDirection.Y, axisDirection.Z);
+            axis.Normalize();
+
+            // The order of the operands decides which way around the axis is positive.
+            return MathLibrary.Cross(axis, FindPerpendicularVector(localAxisOrigin, axisDirection, worldPoint));
         }
 
         /// <summary>
